The agent picker for SosAlycBoletoCaptureOnly labels each user only as "Name Surname". When two users in a tenant share a full name, the list shows identical entries and nobody can tell which agent they are choosing. Duplicate entries should be told apart, and unique ones should look as they do now.

The AgenteUserId options come from the tenant's non-deleted users, ordered by Name and then Surname. Each label is built as user.Name + " " + user.Surname, and the value is the Id as a string. The values stay distinct, but the labels do not have to. Two users named "Test User" give two options that read exactly the same. That is a real problem in a form where someone picks the agent responsible for a row, because choosing the wrong one is silent.

I don't want to change every label. Most tenants have no clashes, and the list should look the same for them. So I only disambiguate labels that occur more than once. For those I append the user's UserName in parentheses, because UserName is unique per tenant in the ABP user model and people recognise it. Appending the Id would also be unique, but it means nothing to the person choosing. The full-name expression is moved into a small helper so that building the label and detecting clashes use exactly the same text. A second helper returns the set of labels that occur more than once. The users are already in memory, so the check is done there with no extra query. The sort order stays the same, because the query's OrderBy/ThenBy is untouched. The comment above the query no longer fully describes the label, so it gets a sentence about the suffix.

Two users "Test User" with usernames tuser1 and tuser2, plus a user "Other Person". Today the labels are "Other Person", "Test User", "Test User". Afterwards they are "Other Person", "Test User (tuser1)", "Test User (tuser2)". A tenant with no repeated names gets exactly the labels it gets today.

Edge cases: the comparison is exact string equality, so "test user" and "Test User" are not treated as clashes. That matches what a user sees as different text. A user with an empty Surname produces "Name " both for building the label and for the check, so the two stay consistent. A test should pin down three things: unique names keep the plain label, every member of a clashing group gets the suffix, and the option values remain the user Ids.

@@ -110,7 +110,8 @@
 
             var agenteUserId = new RepositoryColumnOptions { ColumnName = "AgenteUserId" };
             // Users are ordered by Name and then Surname, which matches the "Name Surname" label
-            // built below.
+            // built below. When several users share that label, their UserName is appended so the
+            // options can be told apart.
             var users = await _userRepository
                 .GetAll()
                 .AsNoTracking()
@@ -118,9 +119,14 @@
                 .OrderBy(x => x.Name)
                 .ThenBy(x => x.Surname)
                 .ToListAsync();
+            var repeatedFullNames = GetRepeatedLabels(users.Select(GetUserFullName));
             foreach (var user in users)
             {
-                agenteUserId.Options.Add(new RepositoryColumnOption(user.Name + " " + user.Surname, Convert.ToString(user.Id)));
+                var fullName = GetUserFullName(user);
+                var label = repeatedFullNames.Contains(fullName)
+                    ? fullName + " (" + user.UserName + ")"
+                    : fullName;
+                agenteUserId.Options.Add(new RepositoryColumnOption(label, Convert.ToString(user.Id)));
             }
 
             result.Add(agenteUserId);
@@ -136,5 +142,15 @@
         {
             return typeof(SosAlycBoletoCaptureOnlyDataService);
         }
+
+        private static string GetUserFullName(User user)
+        {
+            return user.Name + " " + user.Surname;
+        }
+
+        private static HashSet<string> GetRepeatedLabels(IEnumerable<string> labels)
+        {
+            return new HashSet<string>(labels.GroupBy(x => x).Where(g => g.Count() > 1).Select(g => g.Key));
+        }
     }
 }
